When a script fails, the JavaScript helper rewrites the engine's formatted error into a message that quotes the failing line. The parsing behind this is brittle. It breaks when a script id contains a space, or when there is no space before the parenthesis. It also throws a second exception from inside the error handler when the named source is not one it recorded, or when the name is shorter than the suffix. It assumes the suffix is three characters.

The fix should find the location reliably, or return the original exception untouched. Well-formed errors must keep their current message text.

The catch block in TryExpression_nowork takes the text that FormatException returns and cuts it up purely by position. The first space-separated word becomes errorScript. It then skips errorScript.Length + 2 characters, takes everything before the first ")", and splits that on a comma to get errLine and errChar. Finally it strips three characters from errorScript and indexes sourceCodeUnits with the result. That works for the exact shape "abc_js (3,5): msg", and it fails in several ways as soon as the shape differs.

The first failure is a script id that contains a space. Take "my script". The source is named "my script_js", so the message starts "my script_js (1,3): msg". Today errorScript is "my", and skipping four characters leaves "cript_js (1,3): msg". The text before ")" is "cript_js (1,3", and int.TryParse on "cript_js (1" fails. errLine stays 0, so the caller gets the bare exception and the location is lost.

The worse failures throw from inside the catch. When the formatted text has no space and is short, m.Substring(errorScript.Length + 2) runs past the end. When errorScript is shorter than three characters, Substring(0, Length - 3) gets a negative length. When the name does not match any recorded id, the dictionary indexer throws KeyNotFoundException. Two cases hit the indexer: a source run through a different helper, and a name without the suffix. In each of these cases a second exception escapes from TryExpression_nowork. The caller receives an ArgumentOutOfRangeException or KeyNotFoundException instead of the script error it asked about.

There is also a hidden coupling. The source name is built as scriptid + "_" + shortName, but the handler removes exactly three characters. That is right only while shortName is two characters long, as it is for the "js" helper that DLRScriptSetup builds. Nothing in the class enforces it.

I want naming and un-naming to live in one place. A small SourceNameFor(scriptid) produces the name passed to CreateScriptSourceFromString, and ScriptIdFromSourceName reverses it. The reverse strips "_" + shortName only when the name really ends with it and is longer than it, and otherwise returns the name unchanged. This keeps the dictionary key and the source name in step whatever shortName is. It also means a short or unsuffixed name can no longer produce a negative Substring length.

The obvious patch would keep the positional parsing and add bounds checks around each Substring. I prefer to parse the location properly, because the positional approach is exactly what loses the id with a space. TryParseErrorLocation walks the '(' characters in the message. For each one it takes the text up to the next ')' and splits it on a comma. The first candidate whose first part reads as a line number greater than zero wins. The source name is everything before that '(', trimmed. With this rule a name containing spaces, or a parenthesis that is not a location, is read whole, and "abc_js(3,5)" works as well as "abc_js (3,5)". If no candidate qualifies, if a '(' has no closing ')', or if the name comes out empty, the method reports failure.

Looking up the quoted line becomes TryGetSourceLine. It uses TryGetValue on sourceCodeUnits instead of the indexer. It calls GetCodeLine inside a try that catches ArgumentException, which also covers ArgumentOutOfRangeException. It also treats a null line as failure. GetCodeLine probably returns null for a line past the end of the text rather than throwing, and I still have to check that. Handling both outcomes means neither one turns into a crash or a message that quotes nothing.

The catch block then reads simply. It formats the message, tries to parse a location, and tries to fetch the line. Only if both succeed does it build the wrapped exception. Otherwise it returns ex as it does today. The string.Format call and its template stay character for character. errorScript in the message is still the source name with its suffix, because the parsed name before "(" is "abc_js" in the common case, just as the first word was. Callers that match on "Error in the following line of code (Script ID: ..." see no difference for well-formed errors.

A few behaviours shift at the edges, and they should be stated. A column that is missing still gives errChar 1, as before. A column that is present but unreadable, such as "3,x", used to give position 0 because int.TryParse zeroes its out value; it now gives 1. A negative line used to pass the errLine != 0 test and reach GetCodeLine. It is now rejected as no location, and the original exception comes back. An unknown source name, or a line outside the source, now yields the original exception where it used to throw from the handler.

Here is the common case with the new code. The helper LanguageTests loads from DLRScriptSetup runs "var a = 1;\nvar b = ;\n" with id "nowork", so the source is named "nowork_js". Suppose the formatted error begins "nowork_js (2,9):". The old code gets errorScript "nowork_js", errLine 2, errChar 9 and key "nowork", and quotes "var b = ;". The new code finds the first '(' with "2,9" inside, and reads sourceName "nowork_js", line 2 and column 9. ScriptIdFromSourceName gives "nowork", the dictionary holds it, and the quoted line and message come out identical.

For the failing case, take a message that starts "lib_js (4,2):" and refers to a script this instance never recorded. The old handler throws KeyNotFoundException for "lib". The new one parses the location, misses in TryGetValue, and returns the original exception. The id "my script" from earlier now gives sourceName "my script_js", line 1 and column 3. The line is quoted from the source recorded under "my script".

Some comments have to follow the code. The doc comment on sourceCodeUnits talks about stripping three characters. It should now say the "_" + shortName suffix is stripped. The long comment at the top of the catch describes the positional walk and should describe the location and the fallbacks instead. The file header should say that the original exception is returned when no usable location or line is found. Nothing else changes: the error-stream redirection, the compile step, the scope handling, the MakeCall override and the public members all stay as they are. The calls in DLRScriptSetup and LanguageTests compile and behave as before.

A test should pin the unchanged message for the "nowork" script. It should also show that no secondary exception escapes. One way is to run a script with a space in its id and a syntax error, and check the wrapped message quotes the right line. Another is to hand the parser a message with no space before the parenthesis, and one that names an unrecorded source, and check the original exception is returned. A third case should build a helper with a short name other than "js" and confirm the quoted line is still found. Those parser cases are easiest to reach if the tests can exercise the parsing helper directly, but it is private, so they probably have to go through TryExpression_nowork with crafted scripts.

@@ -3,7 +3,9 @@
  * globals dictionary set by DLRScriptSetup is kept so it can be copied into scopes.
  * TryExpression_nowork records each compiled source by script id in sourceCodeUnits and runs it;
  * on failure it uses that record to turn the engine's formatted error into a message that quotes
- * the failing line. The scope fields hold the globals once they are loaded, and they are filled
+ * the failing line. When the formatted error carries no readable location, names a script that was
+ * not recorded, or points outside its source, the original exception is returned instead.
+ * The scope fields hold the globals once they are loaded, and they are filled
  * only while the scope is empty.
  */
 using System;
@@ -30,8 +32,8 @@
         private Scope scope = null;
 
         /// <summary>
-        /// Keyed by the bare script id, without the "_js" suffix added to source names, which is
-        /// why the error handler strips three characters before looking up an entry.
+        /// Keyed by the bare script id, without the "_" + shortName suffix added to source names,
+        /// which is why the error handler strips that suffix before looking up an entry.
         /// </summary>
         private Dictionary<string, ScriptSource> sourceCodeUnits = new Dictionary<string, ScriptSource>();
 
@@ -57,7 +59,7 @@
                 CompilerOptions cmpOptions = engine.GetCompilerOptions();
 
                 // Execute the expression
-                source = engine.CreateScriptSourceFromString(text, scriptid + "_" + shortName, kind);
+                source = engine.CreateScriptSourceFromString(text, SourceNameFor(scriptid), kind);
                 // A later run with the same id replaces the earlier entry, so error lines are
                 // looked up in the latest text.
                 sourceCodeUnits[scriptid] = source;
@@ -83,26 +85,20 @@
             }
             catch (Exception ex)
             {
-                // Parses the formatted message by position. For "abc_js (3,5): msg", the first
-                // word is "abc_js", skipping two characters gives "3,5): msg", the text before ")"
-                // is "3,5", so errLine is 3 and errChar is 5. Removing the last three characters
-                // gives the key "abc" for the source lookup. When no line number can be read,
-                // errLine stays 0 and the original exception is returned.
+                // The formatted message names the source and its location, as in
+                // "abc_js (3,5): msg". For that text the source name is "abc_js", errLine is 3
+                // and errChar is 5, and removing the "_js" suffix gives the key "abc" for the
+                // source lookup. When no location can be read, the source was not recorded or
+                // the line lies outside it, the original exception is returned.
                 var m = HostingHelpers.GetLanguageContext(engine).FormatException(ex);
-                var errorScript = m.Split(' ')[0];
-                var restOfError = m.Substring(errorScript.Length + 2);
-                var errtext = restOfError.Split(')')[0];
-
-                int errLine = 0;
-                var parts = errtext.Split(',');
-                int.TryParse(parts[0], out errLine);
-                int errChar = 1;
-                if (parts.Length > 1)
-                    int.TryParse(parts[1], out errChar);
-
-                if (errLine != 0)
-                {
-                    string srcline = sourceCodeUnits[errorScript.Substring(0, errorScript.Length - 3)].GetCodeLine(errLine);
+                string errorScript;
+                int errLine;
+                int errChar;
+                string srcline;
+
+                if (TryParseErrorLocation(m, out errorScript, out errLine, out errChar) &&
+                    TryGetSourceLine(errorScript, errLine, out srcline))
+                {
                     e = new Exception(string.Format("Error in the following line of code (Script ID: {0} line:{1} position{2}) -\n{3}\nOriginal message was:{4}",
                         errorScript,errLine,errChar,srcline,ex.Message), ex);
                 }
@@ -111,6 +107,87 @@
             }
             return e;
         }
+
+        #region Handling Error Locations
+        /// <summary>
+        /// Name given to the source of a script; the error handler turns it back into the id.
+        /// </summary>
+        private string SourceNameFor(string scriptid)
+        {
+            return scriptid + "_" + shortName;
+        }
+
+        /// <summary>
+        /// Strips the "_" + shortName suffix from a source name. A name without that suffix is
+        /// returned unchanged.
+        /// </summary>
+        private string ScriptIdFromSourceName(string sourceName)
+        {
+            string suffix = "_" + shortName;
+            if (sourceName.Length > suffix.Length && sourceName.EndsWith(suffix, StringComparison.Ordinal))
+                return sourceName.Substring(0, sourceName.Length - suffix.Length);
+            return sourceName;
+        }
+
+        /// <summary>
+        /// Reads "name (line,column)" or "name(line)" from a formatted error. The first
+        /// parenthesised part that starts with a line number above zero is taken, so a name
+        /// holding spaces or other brackets is read whole. The column is 1 when it is missing
+        /// or cannot be read.
+        /// </summary>
+        private static bool TryParseErrorLocation(string message, out string sourceName, out int line, out int column)
+        {
+            sourceName = null;
+            line = 0;
+            column = 1;
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            int open = message.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = message.IndexOf(')', open + 1);
+                if (close < 0)
+                    return false;
+
+                string[] parts = message.Substring(open + 1, close - open - 1).Split(',');
+                int parsedLine;
+                if (int.TryParse(parts[0].Trim(), out parsedLine) && parsedLine > 0)
+                {
+                    int parsedColumn;
+                    if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out parsedColumn))
+                        column = parsedColumn;
+                    line = parsedLine;
+                    sourceName = message.Substring(0, open).Trim();
+                    return sourceName.Length > 0;
+                }
+                open = message.IndexOf('(', open + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the given line in the recorded source named by an error. Fails when the script
+        /// was not recorded or the line lies outside its text.
+        /// </summary>
+        private bool TryGetSourceLine(string sourceName, int line, out string codeLine)
+        {
+            codeLine = null;
+            ScriptSource recorded;
+            if (!sourceCodeUnits.TryGetValue(ScriptIdFromSourceName(sourceName), out recorded))
+                return false;
+
+            try
+            {
+                codeLine = recorded.GetCodeLine(line);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return codeLine != null;
+        }
+        #endregion
 
         #region Handling Scope
         /// <summary>
